The request dialog accepts a reason that consists only of spaces or blank lines. It sends it to the native request call as if it were a real justification. Any padding around a genuine reason is also passed through unchanged. Blank reasons should be refused the same way an empty box is refused today, and the submitted reason should have no surrounding whitespace. Approvers should always get a meaningful, clean reason.

Today Send_Request_Click reads the whole document of reason_content through a TextRange. It strips only the last Environment.NewLine with ReplaceLastOccurrence and then compares the result with string.Empty. The comment there admits the gap: nothing is trimmed, so a reason made of spaces still counts as non-empty. Whatever survives that check goes into request_reason_string. The worker reads that field and passes it as the reason argument to SoftwareConfig.RaiseSoftwareRequest. A box holding "   " followed by the paragraph break gives "   ", passes the check, publishes REQUEST_STARTED, starts the worker and closes the window. The approver receives three spaces. A reason typed as "  fix build " with a trailing line break is sent as "  fix build ", padding included.

I want the text normalised once, in one small private static helper next to ReplaceLastOccurrence. The helper still removes the final newline through ReplaceLastOccurrence and then trims both ends. Line breaks inside the reason stay, so a multi-line justification keeps its shape. I keep ReplaceLastOccurrence as it is, because it is public static and may be used elsewhere. I could call string.IsNullOrWhiteSpace in the check and leave the sent text alone. That would reject blank reasons but still forward padded ones, and the check and the value sent would then disagree about what the reason is. With normalisation first, the check becomes a plain length test on exactly the string the native call receives. The length limit in reason_content_TextChanged already measures trimmed text and keeps it under 255 characters. After trimming, the sent reason therefore has the same bounds the typing limit enforces, at most 254 characters.

The rejection path works as before: the border turns red, and the method returns before REQUEST_STARTED is set and before the worker exists. So a blank reason still causes no event and no native call. I also move focus back to reason_content on that path. The user then lands in the box that needs fixing rather than on the send button. Focus is already used in this class on Send_Request, so this is the same UIElement call. The comment above the check currently states the opposite of the new behaviour, so it has to be rewritten. The comment inside the rejection branch also needs to mention the focus move.

Edge cases: an untouched box yields "\r\n", which becomes empty under both the old and new logic, so nothing changes there. A box with only blank lines, such as "\r\n\r\n\r\n", used to become "\r\n\r\n" and be sent. Now it becomes empty and is refused. The helper also guards a null input by returning an empty string, though TextRange.Text should not give null.

A test should pin down the following. "   \r\n" is rejected with no change to Request_cancel_RtnValue. "  fix build \r\n" is sent as "fix build". "line one\r\nline two\r\n" keeps its inner break and is sent as "line one\r\nline two".

@@ -118,6 +118,18 @@
             string result = Source.Remove(place, Find.Length).Insert(place, Replace);
             return result;
         }
+
+        /// <summary>
+        /// Example: "  need it for the build \r\n" becomes "need it for the build", and a box
+        /// holding only spaces and blank lines becomes an empty string. Line breaks inside the
+        /// reason are kept.
+        /// </summary>
+        private static string NormalizeReason(string rawText)
+        {
+            if (rawText == null)
+                return string.Empty;
+            return ReplaceLastOccurrence(rawText, Environment.NewLine, "").Trim();
+        }
         #endregion
 
         #region [BackGroundWorker]
@@ -155,14 +167,15 @@
         {
             reason_content.BorderBrush = new SolidColorBrush(Bordercolor);
             TextRange textRange = new TextRange(reason_content.Document.ContentStart, reason_content.Document.ContentEnd);
-            // Only the last newline is removed and nothing is trimmed, so a reason made of spaces
-            // still counts as non-empty.
-            request_reason_string = ReplaceLastOccurrence(textRange.Text, Environment.NewLine, "");
-            if (string.Equals(request_reason_string, string.Empty))
-            {
-                // An empty reason turns the border red and keeps the dialog open without calling
-                // the native code.
+            // Surrounding whitespace and line breaks are trimmed, so a reason made only of spaces
+            // or blank lines counts as empty and the native code receives the trimmed text.
+            request_reason_string = NormalizeReason(textRange.Text);
+            if (request_reason_string.Length == 0)
+            {
+                // An empty reason turns the border red, moves focus back to the reason box and
+                // keeps the dialog open without calling the native code.
                 reason_content.BorderBrush = Brushes.Red;
+                reason_content.Focus();
                 return;
             }
 
